An NPC that gets a random costume more than once keeps the parts from earlier rolls, so outfits from different sets pile up. Callers need a way to ask for a fresh outfit that starts from a bare character. The current behaviour should stay the default.

SetRandomNPCCostume only ever turns parts on. It picks one set for the animal type, rolls each included part against equipRatio, and hands the winners to SetCostumePart, which activates and tints them. The comments say so directly: a low ratio leaves whatever is already active, and parts already showing are not hidden first. Awake hides everything once, so the first call looks right. Any later call on the same object, for example a reused or re-dressed contest NPC, layers a second set over the first. DisableAllParts would do the reset, but it is private, so a caller has no way to reach it.

I want an opt-in flag, clearExisting, added as an optional third parameter that defaults to false. ContestManager passes two arguments today, and it keeps compiling and behaving exactly as before. I considered making DisableAllParts public instead. That would make every caller remember to pair two calls in the right order. I also considered always clearing, as SetAllCostumePart does, but that changes what the current call site gets. A flag on the method that owns the randomisation keeps the intent in one place.

The clear runs before the equipRatio check. With clearExisting true and a ratio at or below 0.05, the NPC ends up wearing nothing, which is what "fresh outfit" should mean. The same holds when no set matches the animal type: the early return comes after the clear, so the character is left bare rather than half-dressed from an old roll. Two comments inside the method now have to mention the flag so they stay true.

For example, suppose equipRatio is 0.5 and the method is called twice. The first call might leave a hat and a shirt from one set. The second call might add trousers from another set. Today the hat and shirt stay. With clearExisting true, only the trousers, plus whatever else the second roll granted, remain. With equipRatio 0.03, today nothing changes; with the flag, every part becomes inactive. A test should equip a part by name, call the method with ratio 0 and clearExisting true, and assert that every entry in costumeParts is inactive. It should also check that the same call without the flag leaves that part active.

@@ -53,9 +53,17 @@
 
 
 	//NPC용 랜덤 코스튬 제작(설정).
-	public void SetRandomNPCCostume(AnimalType animalType, float equipRatio)
+	//clearExisting이 true면 기존 파츠를 모두 숨긴 뒤 새로 고름.
+	public void SetRandomNPCCostume(AnimalType animalType, float equipRatio, bool clearExisting = false)
 	{
-		// Ratios at or below 0.05 leave the NPC with whatever parts are already active, and no set
+		// With clearExisting, every part is hidden before anything else, so the NPC starts bare even
+		// if no set is chosen or no set exists for the animal type.
+		if(clearExisting)
+		{
+			this.DisableAllParts();
+		}
+
+		// Ratios at or below 0.05 leave the NPC with whatever parts are still active, and no set
 		// is chosen.
 		if(equipRatio > 0.05f)
 		{
@@ -77,7 +85,7 @@
 			{
 				// Each included part is rolled on its own: with equipRatio 0.5 and four parts,
 				// about two parts are equipped on average. Parts already showing are not hidden
-				// first.
+				// here; only clearExisting hides them, before the set is chosen.
 				float getEquipRatio = Random.Range(0f, 1f);
 				if(getEquipRatio < equipRatio)
 				{
